Several steps in the loyalty-program export and import are spelled out by hand, which hides simple intentions. The sample row is filled field by field and inserted at index 0 of an empty list. The import closes its file through a catch and finally pair, and the rethrow loses the original stack trace, so a failed import is harder to diagnose. The check for reportable programs is a loop that stops at its first match. Make these steps read as what they are. Rows, counts, queued events and exception types must stay the same; only the stack trace of a failed import should improve.

I start with what goes wrong at run time, because only one of these spots is more than a matter of reading. Import wraps its work in a try whose catch does nothing but `throw e`. In C# that statement rethrows the same exception object but restarts its stack trace at the rethrow. If reading the workbook fails deep inside a call, the trace that reaches the caller begins at the `throw e` line in Import and the frames below it are gone. The handler adds no message, no wrapping and no cleanup, so it costs information and gives nothing back.

The finally next to it has a real job: it disposes `ExcelStream`. The stream is opened just before the try, and the existing comment explains that this is so the finally can always reach it. That is exactly the shape a using statement generates. With the catch gone, the remaining try and finally pair is a longhand using, so I replace both with a single using statement around the same body.

I choose the block form over a using declaration. A declaration would leave the braces with no purpose, and removing them would shift the whole body of the method one level to the left for no gain. With the block form, the body between the braces keeps its indentation and its meaning. I could also turn `throw e` into a bare `throw`, but a handler that only rethrows says nothing, and the manual disposal would still be there.

Disposal timing is unchanged. The return of the three values sits inside the block, so the tuple is evaluated first and the stream is closed on the way out, as the finally does today. If the constructor of `FileStream` throws, for example because the path does not exist, there is nothing to dispose in either version and the exception leaves directly. I leave the `ExcelFileManager` in Import outside any using. Disposing it might do more than release memory, and that would have to be checked first, so the new comment keeps the remark that the manager is not in a using statement.

The second awkward spot is the matching loop. For each product it walks `specialCompanyProgramas`, asks whether `eventosPendiente` contains the current entry, queues one event and then breaks. The loop variable `program` is used only in that condition; nothing in the event depends on which program matched. So the loop asks a yes or no question, whether the two lists overlap, and the break is what turns it into one. A reader has to find the break at the bottom, or trust the comment at the top, to know that a product cannot queue two events.

`eventosPendiente.Intersect(specialCompanyProgramas).Any()` asks that question directly, and an ordinary if around the event guarantees at most one. Both sides are probably plain string arrays, which the existing `Contains` call with a trimmed string already suggests. `Intersect` uses the same default string equality as that call, so nothing becomes looser or stricter about case or spacing. Because it removes duplicates and `Any` stops at the first element, repeated entries in the setting cannot matter either.

Take the setting value "3, 8", which becomes "3" and "8". For a product whose rows carry programs 3 and 8, the present loop matches on "3", waits 300 milliseconds, adds one event and breaks before it looks at "8". The new condition finds an overlap, waits the same 300 milliseconds and adds one event. For a product linked only to program 5, the present loop runs through both entries without a match and adds nothing; the new condition is false and also adds nothing. The delay stays inside the if, so only matching products pay for it.

The third spot is in Export. When there are no links, a `prodLP` object is created, four properties are assigned one after another, and the object is inserted at index 0. The branch runs only when the list is empty, so index 0 is also the end of the list, and the position suggests an ordering concern that does not exist. An object initializer passed to `Add` gives the same single row. With a first article whose `Nombre` is "15-Mesa", both versions produce one row carrying that name and the first program's values. `Id` is still not set, which the comment above the branch relies on.

I keep the event's own fields, including the table id and status, exactly as they are, and only their indentation moves. Anything that consumes those events presumably depends on the values, and none of them has anything to do with how the match is expressed.

A test should pin down the event count: one for a product that matches two configured programs, none for a product that matches none, and one for a setting that lists the same program twice. Another should feed Import a file that makes the reader throw, then check that the same exception type arrives, that its trace includes the frame where it was first thrown, and that the file can be opened again afterwards. For Export, a database with no links should still give a count of one.

@@ -90,12 +90,13 @@
                 // that Id and adds it as new.
                 if (!productoLoyaltyPrograms.Any())
                 {
-                    var prodLP = new ArtFideProgramaExcelTemplate();
-                    prodLP.ProductId = articulos.First().Id;
-                    prodLP.ArticuloNombre = articulos.First().Nombre;
-                    prodLP.LoyaltyprogramId = programas.First().Id;
-                    prodLP.FideProgramNombre = programas.First().Nombre;
-                    productoLoyaltyPrograms.Insert(0, prodLP);
+                    productoLoyaltyPrograms.Add(new ArtFideProgramaExcelTemplate
+                    {
+                        ProductId = articulos.First().Id,
+                        ArticuloNombre = articulos.First().Nombre,
+                        LoyaltyprogramId = programas.First().Id,
+                        FideProgramNombre = programas.First().Nombre
+                    });
                 }
 
                 using FileStream excelStream = new FileStream(RutaArchivo, FileMode.Create);
@@ -120,10 +121,9 @@
             string RutaArchivo, CancellationToken cancellationToken)
 
         {
-            // The stream is opened before the try so the finally block can always dispose it,
-            // since the manager here is not in a using statement.
-            FileStream ExcelStream = new FileStream(RutaArchivo, FileMode.Open);
-            try
+            // The using block disposes the stream on every exit, since the manager here is not in
+            // a using statement.
+            using (FileStream ExcelStream = new FileStream(RutaArchivo, FileMode.Open))
             {
                 var s = new ExcelFileManager(ExcelStream, "FideProgramas");
                 Dictionary<string, string> problems = new Dictionary<string, string>();
@@ -167,25 +167,21 @@
                         // program ids; "3, 8" becomes ["3","8"], so a product linked to program 8
                         // matches.
                         var specialCompanyProgramas = specialCompanySetting.ProgramasFidelizaReportarWebHookValePro.Value.Split(',').Select(x=>x.Trim()).ToArray();
-                        foreach (var program in specialCompanyProgramas)
+                        // Any overlap queues a single event for the product, even when several of
+                        // its programs match.
+                        if (eventosPendiente.Intersect(specialCompanyProgramas).Any())
                         {
-                            // The break limits each product to at most one queued event, even when
-                            // several of its programs match.
-                            if (eventosPendiente.Contains(program))
+                            await Task.Delay(300);
+                            // The event carries only the serialized product id as its content
+                            // and starts with status 0.
+                            var webhookEventStatus = new WebhookEventStatus()
                             {
-                                await Task.Delay(300);
-                                // The event carries only the serialized product id as its content
-                                // and starts with status 0.
-                                var webhookEventStatus = new WebhookEventStatus()
-                                {
-                                    ChangeOperation = "I", TenantId = 0, CreatedAt = DateTime.Now,
-                                    TableId =1 /* CAMBIO PRODUCTO*/, Status = 0,
-                                    ResponseContent = JsonSerializer.Serialize(artFide.Key),
-                                    WebhookUrl = specialCompanySetting.EndPointNotificacionCRUDProductoServicioWebHook.Value
-                                };
-                                _erpUnitOfWork.DC.WebhookEventStatus.Add(webhookEventStatus);
-                                break;
-                            }
+                                ChangeOperation = "I", TenantId = 0, CreatedAt = DateTime.Now,
+                                TableId =1 /* CAMBIO PRODUCTO*/, Status = 0,
+                                ResponseContent = JsonSerializer.Serialize(artFide.Key),
+                                WebhookUrl = specialCompanySetting.EndPointNotificacionCRUDProductoServicioWebHook.Value
+                            };
+                            _erpUnitOfWork.DC.WebhookEventStatus.Add(webhookEventStatus);
                         }
                     }
                     // Updates, new links and queued events are all written in this one synchronous
@@ -195,14 +191,6 @@
 
                 return (problems, cantAdd, cantEdit);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                ExcelStream.Dispose();
-            }
         }
     }
 }
